When the plant loses its hold on the boss by any route other than its own bite timer, it keeps acting as if it were still biting. If another script calls detatchBoss, or the held part disappears, the plant stays silent, keeps shaking and does not hop until the bite time runs out. If the plant is disabled mid-bite, the boss part stays jointed to it. A bite should be over completely as soon as the hold ends: joint gone, wings moving, all muted sound back and hopping resumed. A disabled plant must neither hold nor start a bite.

The trouble is that letting go is split between two places. detatchBoss clears jointReference and destroys the joint, and nothing else. The rest of the release, meaning hasBite going false, the wing animation restarting and the volume returning to 1, sits in the timed branch of Update. Only the timer therefore performs a full release, and every other route to detatchBoss performs half of one.

This matters because detatchBoss is public and is really used from outside: MarioPlantReferenceScript calls it on the component it gets from FlowerHead. After that call the boss part is free, but hasBite is still true. Update reads that flag to mute self, to allow the sideways shake, and to block the hop. So the plant goes on shaking with nothing in its mouth, in silence, until its own timer comes round.

Take a bite that starts at 40 seconds with the default biteTime of 12, and an outside detatchBoss at 43. Under the present lines the test on biteTimeStamp passes only once Time.fixedTime is beyond 52, so for about nine more seconds the plant is mute and cannot hop. With the release gathered in detatchBoss, hasBite is false at 43. The next Update skips the mute and shake, and the hop test passes at once, because no hop happens during a bite and at least three seconds have gone by against a jumpTime that the comment puts at once per second.

The second route is disabling. There is a method meant for it, but it is spelled onDisable, and Unity looks its messages up by exact name, so the engine never calls it. A bite that starts at 40 on a plant disabled at 43 leaves the joint in place, and since Update no longer runs on a disabled script, the timer cannot rescue it either. The part stays attached until the plant is enabled again or destroyed. Spelled OnDisable, the method runs at 43 and the part is free. The old name is private, so no other class can be calling it directly.

Making that work exposes a neighbouring hole. Unity still delivers collision messages to a script whose enabled flag is off, so a disabled plant with an active object could win the 10% roll and start a new bite right after being made to let go, with no Update to end it. Testing enabled at the front of the condition in OnCollisionEnter closes that. It comes first, so the roll is not even made on a disabled plant, while an enabled one keeps exactly the same odds.

The third route is the joint vanishing from under the plant. The joint lives on the boss part, so if that part is destroyed, or something else removes the joint, jointReference refers to a dead component. Unity's comparison reports such a reference as null, which gives Update a simple test: hasBite true with a null jointReference means the hold is gone. I put that check straight after the mute and before the shake, so the plant does not get one more shove for a bite that no longer exists.

I considered leaving detatchBoss as it is and having Update notice the null reference in every case, since an outside call also clears the field. That would cover two of the three routes with very little code, but it fails for disabling, where Update does not run, and it leaves a public method that does only part of what its name promises. Asking each caller to reset the plant is worse, because hasBite is private state. Finishing the release inside detatchBoss gives one place to reason about, and the timed branch shrinks to a single call.

detatchBoss will also be called when nothing is held, for example from OnDestroy after OnDisable has already done the work. Today such a call passes null to Destroy and has no other effect, and I want to keep that. So the new part returns early when hasBite is false, and the wing animation and volume are touched only when there is a bite to end. A caller who detaches a plant that is not biting notices nothing.

Sound needs some care. While biting, Update mutes the AudioRepeat on self, but the timed release restores only the one on this gameObject. If self is the same object, that is enough, and it probably is in the usual setup. If it is assigned to something different, that object is muted at the first bite and this release never raises it again. Restoring both fits the aim of undoing everything the bite did, and when they are the same object the second assignment simply repeats the first.

Because the release can now run while objects are being torn down, self may already be gone if it is a separate object. I check it against null before using it. The animation script and AudioRepeat on the plant's own object are used just as the timed branch uses them today, so they need no new treatment.

One consequence deserves checking in play. A plant that becomes free early also goes back to following the boss early, and I expect the free behaviour to rely on GameController.instance.currentBossRef, which the header says must be set. If a boss is removed without a replacement, that dependency probably shows up sooner than it does now, though it already exists once the timer ends. I leave it alone, since it is a separate requirement that the header already states.

Tests should pin down the state after each route. After an outside detatchBoss mid-bite, the joint is gone by the next frame, the wings animate, both volumes are 1 and a hop follows. The same release should hold when the part is destroyed, apart from the hop direction, which depends on the boss. Disabling mid-bite should free the part, and repeated collisions on the disabled plant should never create a joint. Finally, an undisturbed bite should still last until more than biteTime has passed, and detaching an idle plant should leave its animation and volume as they were.

@@ -2,8 +2,10 @@
  * Drives a plant enemy that hops toward the current boss, latches onto one of its body parts with
  * a FixedJoint, shakes it, then lets go. Update runs two timers while free (hop and face the boss
  * head) and two while biting (random sideways smash and release), with hasBite choosing which pair
- * runs. OnCollisionEnter is the only place a bite starts, and detatchBoss is the only place the
- * joint is removed. The boss parts are read from GameController.instance.currentBossRef, so that
+ * runs. OnCollisionEnter is the only place a bite starts, and detatchBoss is the only place one
+ * ends: it removes the joint and puts the plant back into its free state, whether the bite timed
+ * out, another script asked for it, the plant was disabled or the held part disappeared.
+ * The boss parts are read from GameController.instance.currentBossRef, so that
  * reference must be set while this script runs.
  */
 using UnityEngine;
@@ -94,6 +96,14 @@
             // Muted each frame, not once, so the sound stays off for the whole bite.
             self.GetComponent<AudioRepeat>().volume = 0;
         }
+
+        // The joint lives on the boss part, so it can vanish together with that part. A destroyed
+        // joint compares equal to null; the bite is then over, whatever the timer says.
+        if (hasBite && jointReference == null)
+        {
+            detatchBoss();
+        }
+
         // Elapsed time is measured as Time.fixedTime minus a stamp taken from Time.time.
         if (Time.fixedTime-smashTimeStamp > smashTime&&hasBite)
         {
@@ -111,17 +121,11 @@
             }
         }
 
-        // After biteTime seconds (12 by default) the joint is destroyed and the wing animation and
-        // sound of this object resume.
+        // After biteTime seconds (12 by default) the plant lets go by itself; detatchBoss also
+        // resumes the wing animation and the sound.
         if (Time.fixedTime-biteTimeStamp > biteTime&&hasBite)
         {
             detatchBoss();
-            hasBite = false;
-
-                GHSpriteAnimationScript wingSprite = GetComponent<GHSpriteAnimationScript>();
-                wingSprite.isAnimating = true;
-                gameObject.GetComponent<AudioRepeat>().volume = 1;
-
         }
         // Hops only while free; with defaults each hop adds 500 sideways toward the boss and 100
         // upward, once per second.
@@ -180,8 +184,9 @@
     {
 
         // Range(0, 100) below 10 gives each collision a 10% chance to bite, and only while not
-        // already biting.
-        if (hasBite == false && UnityEngine.Random.Range(0, 100) < 10)
+        // already biting. Unity still reports collisions to a disabled script, but its Update does
+        // not run, so a bite started then would never time out; hence the enabled test.
+        if (enabled && hasBite == false && UnityEngine.Random.Range(0, 100) < 10)
         {
 
             // Only objects tagged BodyPart whose name matches one of the five boss part names
@@ -408,14 +413,35 @@
 
     }
     /// <summary>
-    /// Clears the field before destroying the joint so the stored reference never points at a
-    /// destroyed component; the next bite on that part then adds a fresh FixedJoint.
+    /// Ends the current bite completely: destroys the joint, then returns the plant to its free
+    /// state with wings moving and sound on. The field is cleared before the joint is destroyed,
+    /// and the next bite on that part adds a fresh FixedJoint. Calling this while the plant is not
+    /// biting leaves its animation and sound alone.
     /// </summary>
     public void detatchBoss()
     {
         FixedJoint tempRef = jointReference;
         jointReference = null;
         Destroy(tempRef);
+
+        if (hasBite == false)
+        {
+            return;
+        }
+
+        // From here on Update runs the free timers again, so the plant hops and aims.
+        hasBite = false;
+
+        GHSpriteAnimationScript wingSprite = GetComponent<GHSpriteAnimationScript>();
+        wingSprite.isAnimating = true;
+
+        // A bite mutes both this object and self, which may be two different objects, so both are
+        // turned up again. self can already be gone while the scene is being torn down.
+        gameObject.GetComponent<AudioRepeat>().volume = 1;
+        if (self != null)
+        {
+            self.GetComponent<AudioRepeat>().volume = 1;
+        }
         
     }
     /// <summary>
@@ -428,7 +454,12 @@
         detatchBoss();
         print("destroy activated");
     }
-    void onDisable()
+    /// <summary>
+    /// Lets go when the plant is disabled mid-bite, because Update no longer runs then and the
+    /// bite timer could not release the boss part. Unity finds this method by its exact name,
+    /// including the capital O.
+    /// </summary>
+    void OnDisable()
     {
       
         detatchBoss();
